Moving and copying checked files can fail silently. The log first announces that a file is being moved or copied. If the operation then fails, nothing follows, so a failed file looks as if it was handled. The failure reason should be shown, the same way deletion already reports its errors.

In `move`, the code sends "を移動します。" through `_Form1.Invoke` and then calls `File.Move` inside a try block. That block's catch is `catch (Exception) { ; }`, so the exception is simply dropped. `copy` has the same shape: it announces "…にコピーします。" and then swallows any error from `File.Copy`. The user sees only the announcement, which reads like a success, and the exception text is lost. The delete path already does better. When `File.Delete` fails, it sends `er.Message` to `mes1_kansu` with code 2, but an error from `FileSystem.DeleteFile` when sending to the recycle bin still goes silently to the empty row catch in `del_func`.

I want to report the error inside `move` and `copy` themselves, using the same `_Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { er.Message, 2 })` call that `del` uses. One alternative is to remove the local catch and let the exception reach the row catch in `move_func` or `copy_func`. That catch is also empty, so the error would stay silent. Catching locally keeps the row loop exactly as it is: the next row is still processed, and the closing "終わりました。" still appears. Only the added message is new.

Two cases show the difference. Suppose a checked file is held open by another process when the user moves it. Today the log shows "path を移動します。" and nothing more. After the fix, the IOException message follows that line. Or suppose a file with the same name shows up in the target folder between the `File.Exists(after_path)` check in `copy_func` and the call to `File.Copy`. Today the copy quietly does nothing. After the fix, the "already exists" message is shown. The comment above `File.Move` currently says that errors are dropped without a message. I'm rewriting it so it says they are reported.

If `Invoke` throws while reporting, the exception still reaches the row catch, just as it does in `del`. A test should make `File.Move` or `File.Copy` fail, for example by locking the source file or creating the target just before the call. It should then check that the exception message arrives with code 2 right after the announcing message, and that the later rows are still processed.

@@ -369,12 +369,14 @@
 
             try
             {
-                // Errors from File.Move are dropped without a message, after the move message has
-                // already been shown.
+                // Errors from File.Move are reported, so a failed move is not mistaken for a done
+                // one after the move message has already been shown.
                 File.Move(path, after_path);
             }
-            catch (Exception)
-            { ; }
+            catch (Exception er)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { er.Message, 2 });
+            }
 
         }
 
@@ -407,8 +409,11 @@
             {
                 File.Copy(path, after_path);
             }
-            catch (Exception)
-            { ; }
+            catch (Exception er)
+            {
+                // The copy message has already been shown, so a failed copy is reported too.
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { er.Message, 2 });
+            }
 
 
         }
